Photos taken with a phone held upright often land in the scrapbook lying on their side. Cameras commonly save the picture as the sensor saw it and add an Exif orientation tag saying how to turn it. Importing ignores that tag, and the PNG we store does not carry it, so the right way up is lost for good. A JPEG with an orientation tag should be stored the way it was meant to be seen, including the mirrored variants. Pictures with no tag, or with a damaged one, should import exactly as they do now, and photos already stored stay as they are.

Import hands the raw file bytes straight to LoadImage and works only with the texture that comes back. LoadImage decodes the stored pixel grid and does not act on Exif orientation, so a portrait phone shot arrives as a landscape texture. The bytes are passed as a temporary expression and are gone once that line has run, which means nothing later in the method could look up the tag even if it wanted to.

The loss is permanent because of what happens at the end. The scaled pixels are encoded with EncodeToPNG and written under a fresh GUID name, and only that name is returned. Whatever metadata the source file had is not copied over. A viewer that respects orientation would therefore have nothing to go on with our copy, and the import is the last moment at which the correct direction is still known.

The app does let a user rotate a scrapbook item, so a sideways photo can be straightened by hand. That is a poor substitute: it turns the placed item and leaves the picture itself wrong, it has to be repeated wherever the photo is used, and rotation alone cannot undo the mirrored orientations. Correcting the pixels once, before the PNG is written, means every consumer of the stored name gets an upright image without knowing that orientation exists.

I keep the bytes in a local, decode from it, and then ask a small ReadOrientation helper for a number from 1 to 8. It checks for the JPEG start marker, walks the segments that precede the image data, and looks for an APP1 segment that begins with the Exif signature. An APP1 segment holding something else, such as XMP, is stepped over like any other. Inside the Exif block it honours either byte order and looks for tag 0x0112 in the first directory.

Damaged metadata must never cost the user an import that works today. Every read therefore has to sit inside a range that has already been checked: the segment must fit in the file and be long enough for an eight-byte TIFF header, the directory offset must leave room for its entry count, and each twelve-byte entry must end before the segment does. The offset is a 32-bit value, so I compute it as a long to keep a hostile-looking number from wrapping negative. Anything that fails a check, and any value outside 1 to 8, counts as 1, meaning already upright. The same goes for bytes that are not a JPEG at all.

For the turning itself, the GPU blit that does the scaling is tempting, but its plain form only copies, and a quarter turn would need a custom material or shader for this one purpose. Turning the readable copy on the CPU needs nothing new, and it happens after scaling, so at most 2048 by 2048 pixels are touched instead of the full camera resolution. The price is two Color32 arrays, about 12 MB each for a 2048 × 1536 picture, held briefly during an import. That seems fair for an action the user starts by hand.

The eight values reduce to three questions: whether rows and columns trade places (5 to 8), whether the picture has to be counted from the right edge (2, 3, 6 and 7), and whether it has to be counted from the bottom edge (3, 4, 7 and 8). One loop with those three booleans covers every case, which I find easier to check than a switch of eight index formulas. Unity keeps pixel rows bottom first while Exif describes them from the top, so the loop counts from the top left and flips the row only when it indexes the arrays.

Take a 4000 × 3000 JPEG tagged 6, the usual portrait case. Today it is scaled to 2048 × 1536 and saved that way, lying on its side. With the change it is still scaled to 2048 × 1536, then turned into a 1536 × 2048 picture. The stored top-left pixel has row 0 and column 0, so across becomes 1535 and down stays 0, which puts it in the top-right corner, where tag 6 says it belongs. The longest side is the same before and after a quarter turn, so the size limit needs no adjustment.

The same picture without a tag gives orientation 1. The turning step is skipped and the readable texture is encoded directly, so it takes the path it takes now. With tag 3 the result stays 2048 × 1536 and the top-left pixel moves to across 2047 and down 1535, the bottom-right corner, which is a half turn.

The turned picture is a second texture, and Unity does not free those on its own in a timely way. I declare it next to readable and destroy it in the same finally block, so a failed write releases both. The description at the top of the file also has to mention the new step, since it spells out what an import does.

Tests should import a tiny JPEG with distinctly coloured corners for each of the eight values and check both the dimensions and the corner positions after loading, with at least one file in each byte order. A truncated Exif block and an orientation of 0 or 9 should give the untagged result. JPEG colours shift slightly, so the comparison needs some tolerance. These cases need the engine for decoding, so they probably belong in a play mode test and not among the plain rule tests. One limit I accept: optional fill bytes between segments are not handled specially, and such a file most likely just imports as it is stored.

@@ -1,6 +1,7 @@
 /*
  * Defines the serializable TripMemory record and stores photos for it. Import validates an image,
- * decodes it, scales it so the longest side is at most 2048, and writes a PNG with a GUID name
+ * decodes it, scales it so the longest side is at most 2048, turns it upright if its Exif
+ * orientation says it was stored otherwise, and writes a PNG with a GUID name
  * into a MemoryPhotos folder beside the preferences file. It returns that name, which Load later
  * accepts. NativeMemoryPicker asks a native library for file paths, and OwnedMemoryTexture
  * destroys its texture together with its GameObject.
@@ -38,7 +39,10 @@
             var source2D = new Texture2D(2, 2, TextureFormat.RGBA32, false);
             try
             {
-                if (!source2D.LoadImage(File.ReadAllBytes(source))) throw new IOException("This image could not be decoded.");
+                byte[] data = File.ReadAllBytes(source);
+                if (!source2D.LoadImage(data)) throw new IOException("This image could not be decoded.");
+                // LoadImage ignores the Exif orientation, and the saved PNG does not carry it.
+                int orientation = ReadOrientation(data);
                 if (source2D.width > 12000 || source2D.height > 12000) throw new IOException("This image is too large. Choose one under 12,000 pixels per side.");
                 // Only shrinks, never enlarges: a 4000 × 3000 image gives factor 0.512 and becomes
                 // 2048 × 1536.
@@ -48,7 +52,7 @@
                 // from the active render texture, so the target is made active and the prior one
                 // is restored in the finally block.
                 RenderTexture target = RenderTexture.GetTemporary(width, height, 0);
-                RenderTexture prior = RenderTexture.active; Texture2D readable = null;
+                RenderTexture prior = RenderTexture.active; Texture2D readable = null, upright = null;
                 try
                 {
                     Graphics.Blit(source2D, target); RenderTexture.active = target;
@@ -59,12 +63,73 @@
                     // 32 hex digits plus ".png" makes 36 characters, which is the exact length
                     // Load requires.
                     string asset = Guid.NewGuid().ToString("N") + ".png";
-                    File.WriteAllBytes(Path.Combine(directory, asset), readable.EncodeToPNG());
+                    if (orientation > 1) upright = TurnUpright(readable, orientation);
+                    File.WriteAllBytes(Path.Combine(directory, asset), (orientation > 1 ? upright : readable).EncodeToPNG());
                     return asset;
                 }
-                finally { RenderTexture.active = prior; RenderTexture.ReleaseTemporary(target); if (readable != null) UnityEngine.Object.Destroy(readable); }
+                finally
+                {
+                    RenderTexture.active = prior; RenderTexture.ReleaseTemporary(target);
+                    if (readable != null) UnityEngine.Object.Destroy(readable);
+                    if (upright != null) UnityEngine.Object.Destroy(upright);
+                }
             }
             finally { UnityEngine.Object.Destroy(source2D); }
+        }
+
+        /// <summary>Finds the Exif orientation (1 to 8) of a JPEG. Missing or damaged data counts as 1, upright.</summary>
+        static int ReadOrientation(byte[] data)
+        {
+            if (data.Length < 2 || data[0] != 0xFF || data[1] != 0xD8) return 1;
+            // Walks the segments that precede the image data, which starts at marker 0xDA.
+            int at = 2;
+            while (at + 4 <= data.Length && data[at] == 0xFF && data[at + 1] != 0xDA)
+            {
+                int length = data[at + 2] << 8 | data[at + 3], end = at + 2 + length;
+                // 16 covers the length field, the Exif signature and the 8-byte TIFF header.
+                if (data[at + 1] == 0xE1 && length >= 16 && end <= data.Length && System.Text.Encoding.ASCII.GetString(data, at + 4, 6) == "Exif\0\0")
+                    return ReadExifOrientation(data, at + 10, end);
+                at = end;
+            }
+            return 1;
+        }
+
+        static int ReadExifOrientation(byte[] data, int start, int end)
+        {
+            bool little = data[start] == 'I';
+            int Read16(int i) { return little ? data[i] | data[i + 1] << 8 : data[i] << 8 | data[i + 1]; }
+            long offset = little ? Read16(start + 4) + 65536L * Read16(start + 6) : 65536L * Read16(start + 4) + Read16(start + 6);
+            if (offset > end - start - 2) return 1;
+            int table = start + (int)offset, count = Read16(table);
+            for (int i = 0, entry = table + 2; i < count && entry + 12 <= end; i++, entry += 12)
+            {
+                if (Read16(entry) != 0x0112) continue;
+                int value = Read16(entry + 8);
+                return value >= 1 && value <= 8 ? value : 1;
+            }
+            return 1;
+        }
+
+        static Texture2D TurnUpright(Texture2D stored, int orientation)
+        {
+            int width = stored.width, height = stored.height;
+            bool swapped = orientation >= 5;
+            bool fromRight = orientation == 2 || orientation == 3 || orientation == 6 || orientation == 7;
+            bool fromBottom = orientation == 3 || orientation == 4 || orientation == 7 || orientation == 8;
+            int uprightWidth = swapped ? height : width, uprightHeight = swapped ? width : height;
+            Color32[] pixels = stored.GetPixels32(), turned = new Color32[pixels.Length];
+            // Exif counts rows from the top, Unity from the bottom, so rows flip when indexing.
+            for (int row = 0; row < height; row++)
+                for (int column = 0; column < width; column++)
+                {
+                    int across = swapped ? row : column, down = swapped ? column : row;
+                    if (fromRight) across = uprightWidth - 1 - across;
+                    if (fromBottom) down = uprightHeight - 1 - down;
+                    turned[(uprightHeight - 1 - down) * uprightWidth + across] = pixels[(height - 1 - row) * width + column];
+                }
+            var upright = new Texture2D(uprightWidth, uprightHeight, TextureFormat.RGB24, false);
+            upright.SetPixels32(turned); upright.Apply();
+            return upright;
         }
 
         public Texture2D Load(string name)
